When a damaged data file is read, the reader says what it skipped only in English message texts. A recovery screen can tell that something was wrong, but to learn how much of the file was lost, or where, it has to pick numbers out of sentences.

For the binary file families, callers should be able to get the position and length of each damaged stretch, the total damaged bytes, and their share of the file. Stretches that touch count as one. The figures belong to the file opened last and stay readable after closing. Existing messages keep their wording and order; CSV files stay message-only.

The reader already knows exactly what it loses. When the search in NextBlock has to move past bad bytes, it has start and pos in hand; at the end of the file it has start and the remaining length; when decoding throws, the offset follows from the stream position and _payload. In all three cases those numbers are formatted into a string for ErrList and then dropped. The recovery form for .wrd files checks whether ErrList.Count is above zero, and a count of messages says nothing about extent: one message can stand for a single stray byte or for half the file.

Take a record of 64 bytes, so a _payload of 60, that starts at offset 1000 and has one flipped byte, with a valid record at 1064. Today the only result is the text "Offset 1000: 64 damaged bytes skipped". With the change the same text is logged, and there is also a range with Offset 1000 and Length 64, so DamagedBytes is 64. In a file of 12800 bytes DamagedPercent is then 0.5.

Parsing the messages in the callers would be the cheapest route, but it ties them to wording, and the decode failure text carries only an offset and the exception message, with no length at all. Bare counters would give the total but not the place, and the place is what someone needs to judge which part of a test is gone. So I keep a list of ranges and derive the total and the percentage from it, which leaves no second number to get out of step.

All three defects go through one helper, AddDamage, which writes the message and records the extent together. It puts the "Offset {0}: " prefix in front of the rest of the text, so every message comes out exactly as before and in the same order. That matters because the texts are probably shown to users as they are. A new defect kind that goes through the same helper cannot be logged without its length.

Ranges that touch are joined. Suppose that in the example the record at 1064 passes its check but fails to decode. The stream then stands at 1128, the catch block computes 1064, and a second message is logged. These are two messages but one continuous hole, so the list holds a single range with Offset 1000 and Length 128. The number of ranges can therefore be lower than the number of messages, and that is intended. Comparing with the last range is enough, because reading moves forward through the file.

The end of the file needs a little care. The stream is opened with FileShare.ReadWrite, so a file may still be growing, and reading _fs.Length once for the text and again for the range could give two different values. I take it once into a local. A healthy file ends with no bytes read and pos equal to start, so it still records nothing. Since FileLength may be older than a grown tail, the percentage is capped at 100, and it is 0 when the length is not positive.

The list is cleared at the top of Open, right after Close, so figures from one file never mix with the next, even if the new file then fails to open. Close itself leaves the list alone, because a form is likely to show the summary after it has finished reading. I do not touch the lifetime of ErrList, since callers may depend on it. CSV defects have no extent in this scheme, so the property comment says that they go to ErrList only.

A test should pin down a clean file with no ranges and zero bytes, one corrupted record with its exact offset and length, a file cut in the middle of its last record, and two touching defects that give two messages and one range. It should also compare the message texts literally, and check that the figures survive Close and are empty again after the next Open.

@@ -21,6 +21,13 @@
         {
             NORMAL = 0, RFD = 1, SM = 2, SdeFile = 3, SEO = 4, WDF = 5, ZSHARP = 6, ZMF = 7, CSV = 8,
             WrdFile = NORMAL, File = NORMAL, RfdFile = RFD, SdoFile = SM
+        }
+
+        /// <summary>A stretch of the file that gave no record.</summary>
+        public class DamagedRange
+        {
+            public long Offset { get; internal set; }
+            public long Length { get; internal set; }
         }
 
         readonly bool _UnitC;
@@ -61,10 +68,19 @@
         public Dictionary<int, object> IrStepDict { get; private set; }
         public List<UnitRawDataBase> UrdbList { get; } = new List<UnitRawDataBase>();
         public List<string> ErrList { get; } = new List<string>();
+        /// <summary>
+        /// Damaged stretches met so far in the file opened last, in file order; kept after Close.
+        /// Not filled for CSV files, whose defects go to ErrList only.
+        /// </summary>
+        public List<DamagedRange> DamagedRanges { get; } = new List<DamagedRange>();
+        public long DamagedBytes { get { return DamagedRanges.Sum(r => r.Length); } }
+        /// <summary>DamagedBytes as a share of the whole file, 0 to 100.</summary>
+        public double DamagedPercent { get { return FileLength <= 0 ? 0 : Math.Min(100.0, DamagedBytes * 100.0 / FileLength); } }
 
         public bool Open(string fileName)
         {
             Close();
+            DamagedRanges.Clear();
             try
             {
                 _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -132,6 +148,20 @@
         }
 
         /// <summary>
+        /// Logs a defect in ErrList and its extent in DamagedRanges. A stretch that begins where the
+        /// last one ends is joined to it.
+        /// </summary>
+        void AddDamage(long offset, long length, string message)
+        {
+            ErrList.Add(string.Format("Offset {0}: {1}", offset, message));
+            var last = DamagedRanges.LastOrDefault();
+            if (last != null && last.Offset + last.Length == offset)
+                last.Length += length;
+            else
+                DamagedRanges.Add(new DamagedRange { Offset = offset, Length = length });
+        }
+
+        /// <summary>
         /// Payload of the next valid record, or null at the end. A record that fails the marker or
         /// check is logged and the search goes on from the next byte.
         /// </summary>
@@ -146,13 +176,16 @@
                 if (b.Length < size)
                 {
                     if (b.Length > 0 || pos > start)
-                        ErrList.Add(string.Format("Offset {0}: {1} bytes without a complete record at the end of the file", start, _fs.Length - start));
+                    {
+                        long rest = _fs.Length - start;
+                        AddDamage(start, rest, string.Format("{0} bytes without a complete record at the end of the file", rest));
+                    }
                     return null;
                 }
                 if (b[0] == 0xA5 && b[1] == 0x5A && BitConverter.ToUInt16(b, size - 2) == Codec.Check(b, 2, _payload))
                 {
                     if (pos > start)
-                        ErrList.Add(string.Format("Offset {0}: {1} damaged bytes skipped", start, pos - start));
+                        AddDamage(start, pos - start, string.Format("{0} damaged bytes skipped", pos - start));
                     var p = new byte[_payload];
                     Buffer.BlockCopy(b, 2, p, 0, _payload);
                     return p;
@@ -192,7 +225,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrList.Add(string.Format("Offset {0}: {1}", _fs.Position - _payload - 4, ex.Message));
+                        AddDamage(_fs.Position - _payload - 4, _payload + 4, ex.Message);
                         continue;
                     }
                 }
